The first group's tag list and read sequence are written out twice: once in the load that runs on arrival and on tap, and again in the timer reload. The second group is duplicated the same way. Nothing keeps the copies in step. If a tag or the order of reads is corrected in one copy and not the other, the page shows one point when it opens and a different point 30 seconds later. Each group's tags and reads should exist in one place only. The busy-flag behaviour, request order and failure behaviour should stay exactly as they are now.

Today setAsyncData1 and reSetAsyncData1 share the same body. Each declares the six PE tag strings and the six PE2 tag strings for points 2512 to 2517. Each then awaits six getAsyncValueData calls and six getAsyncCountData calls in the same order, and each ends with Task.WaitAll(). The only difference is that setAsyncData1 sets IsRunning1 true and IsRunning2 false at the start, and swaps them back after the last read. setAsyncData2 and reSetAsyncData2 repeat this pattern for points 2518 and 2519. That makes roughly fifty lines of tag literals and awaited reads that exist only to be kept identical to another fifty lines.

The risk is specific to this page. The flag-setting methods run when the page is first shown and when a tab is tapped. The re-set methods run every 30 seconds from the timer. A tag string edited in only one copy produces a screen that is right on arrival and silently wrong after the first tick, or the reverse. The labels carry no tag name, so nobody looking at the page would notice. The same drift could hit the order of reads, and that matters for failures: a throwing read leaves every later property in the group with its old text.

The reload methods already do exactly what the loads do, minus the busy flags. So the simplest fix is for setAsyncData1 to set the flags, await reSetAsyncData1(), and then swap the flags back. setAsyncData2 does the same around reSetAsyncData2(). The tag literals then live only in the re-set methods, which the timer already calls directly.

I considered going the other way: keeping the reads in setAsyncData1 and having the timer call it with a bool that suppresses the flag changes. That needs a signature change on methods used by the constructor's commands and by OnNavigatedTo. It also puts a branch around the flags in two places. A tick could then be confused with a tap just by passing the wrong argument. Wrapping the existing reload needs no new parameter, changes no call site, and keeps each method's role obvious. The timer reloads the data, and the user-facing loads reload the data inside a busy window.

I also thought about a table of tag names, looping over it to fill the properties. That would collapse the twelve awaited assignments into a loop. But the targets are separate auto-properties woven by the PropertyChanged weaver. Assigning them from a loop would need reflection or a property-setter table. That is more machinery than the problem calls for and would make the bound names harder to find. Keeping the explicit assignments in one method is enough to remove the duplication.

Now the behaviour has to match. In the current setAsyncData1, the flag assignments happen synchronously before the first await. In the new version they still come before `await reSetAsyncData1()`, and everything up to reSetAsyncData1's first awaited HTTP call runs synchronously inside that call. So a tap still flips IsRunning1 to true before the command handler returns. After the await, the two closing assignments run only if the reload completed. That is the same condition as before, where they followed the last awaited count read.

Failures keep their path. getAsyncValueData and getAsyncCountData catch and rethrow with a bare throw, so an exception from, say, the third count read faults reSetAsyncData1's task. Awaiting that task in setAsyncData1 rethrows the same exception object. setAsyncData1 then exits before the flags are swapped back, and its returned task faults. The OnFailure lambda in the command and in OnNavigatedTo still receives a faulted task and sets IsRunning1 false and IsRunning2 true. The stack trace gains a frame, which nothing depends on.

Task.WaitAll() with no arguments waits on nothing and returns at once. Dropping it from the two wrappers changes nothing, and it stays at the end of each re-set method, where it already is. I am not touching it there, because removing it is unrelated to the duplication.

Here is a concrete case under both versions. A user taps the second tab while both points report numbers, for example 0.5 and 1.25, with Units "12" and "3". Today setAsyncData2 sets IsRunning1 true and IsRunning2 false, then assigns "0.50 ppm", "1.25 ppm", "12 次" and "3 次", and finally sets IsRunning1 false and IsRunning2 true. Afterwards, setAsyncData2 sets the same flags, reSetAsyncData2 makes the same four assignments in the same order, and the wrapper sets the same closing flags. Take instead a failing case: the 2518 recorded-data reply has a null Units. Both versions leave LYIPCCUT22518HCLValue and LYIPCCUT22519CL2Value updated and the two count strings unchanged. The busy pair stays true/false until OnFailure resets it.

The comments need care because several of them describe the code being moved. The explanation of the tag-string format and of which tags feed which properties currently sits in setAsyncData1. It belongs with the literals, so it goes to the top of reSetAsyncData1. The note about 24 sequential requests and about later reads being skipped on a throw also describes the reads, so it goes in front of the first awaited assignment in reSetAsyncData1. The line "Reached only when all twelve reads returned without throwing" stays in setAsyncData1, still true. I extend it to say that a throw leaves the busy pair as it is.

The summaries need updating too. reSetAsyncData1 is described as the "timer counterpart of setAsyncData1, with the same tags and order". It is now the single source of the first group's reads for both paths, so the summary should say that. It should keep the point that it leaves IsRunning1 and IsRunning2 alone. The summary of setAsyncData2 now describes a flag wrapper around the second group's reads rather than a parallel sequence. The reSetAsyncData2 summary loses the word "counterpart" for the same reason. The comment on IsRunning1 says the initial and tap loads set and swap the flags and timer reloads never touch them, which remains accurate.

One subtlety about concurrency stays as it was. A tick can post reSetAsyncData1 to the main thread while a tap-driven setAsyncData1 is still awaiting. Both then interleave their reads, just as the two copies could before. Nothing in this refactor adds or removes that overlap, and fixing it would be a separate change.

For a test, HttpClient is created inside the read helpers, so exercising this needs the requests intercepted at the handler level. That probably means a test-only hook, which is outside this change. What such a test should pin down is that setAsyncData1 and reSetAsyncData1 request the same twelve paths in the same order and assign the same twelve properties, and that only setAsyncData1 moves the busy pair. It should also check that a forced failure in the middle of a group leaves the busy pair at true/false and the later properties unchanged under both paths. The same checks apply to the second group.

@@ -207,6 +207,38 @@
             IsRunning1 = true;
             IsRunning2 = false;
 
+            // The reads are shared with the timer reload, so both paths always use the same
+            // tags in the same order.
+            await reSetAsyncData1();
+
+            // Reached only when all twelve reads returned without throwing. If one throws, the
+            // exception leaves this method before the busy pair is swapped back.
+            IsRunning1 = false;
+            IsRunning2 = true;
+        }
+
+        /// <summary>
+        /// Same busy-flag wrapper as setAsyncData1 around the second group's reads: points 2518
+        /// and 2519, four reads, eight requests.
+        /// </summary>
+        private async Task setAsyncData2()
+        {
+            IsRunning1 = true;
+            IsRunning2 = false;
+
+            await reSetAsyncData2();
+
+            IsRunning1 = false;
+            IsRunning2 = true;
+        }
+
+        /// <summary>
+        /// Reads the first group for both setAsyncData1 and the timer. It leaves IsRunning1
+        /// and IsRunning2 alone, so periodic refreshes do not flip the busy state; only the
+        /// initial and tap-driven loads wrap it with busy-flag changes.
+        /// </summary>
+        private async Task reSetAsyncData1()
+        {
             // Each string is a one-element JSON array whose server and tag become the lookup path.
             // The PE tags feed the count strings and the PE2 tags feed the value strings.
             var LYIPCCUT22512NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2512_NH3_PE\"} ]";
@@ -246,82 +278,10 @@
 
 
             Task.WaitAll();
-            // Reached only when all twelve reads returned without throwing.
-            IsRunning1 = false;
-            IsRunning2 = true;
-        }
-
-        /// <summary>
-        /// Same sequence as setAsyncData1, limited to points 2518 and 2519: four reads, eight
-        /// requests.
-        /// </summary>
-        private async Task setAsyncData2()
-        {
-            IsRunning1 = true;
-            IsRunning2 = false;
-
-            var LYIPCCUT22518HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2518_HCL_PE\"} ]";
-            var LYIPCCUT22519CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2519_CL2_PE\"} ]";
-            var LYIPCCUT22518HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2518_HCL_PE2\"} ]";
-            var LYIPCCUT22519CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2519_CL2_PE2\"} ]";
-
-
-            LYIPCCUT22518HCLValue = await getAsyncValueData(LYIPCCUT22518HCLPE2Tag) + " ppm";
-            LYIPCCUT22519CL2Value = await getAsyncValueData(LYIPCCUT22519CL2PE2Tag) + " ppm";
-
-            LYIPCCUT22518HCLCount = await getAsyncCountData(LYIPCCUT22518HCLPETag) + " 次";
-            LYIPCCUT22519CL2Count = await getAsyncCountData(LYIPCCUT22519CL2PETag) + " 次";
-
-            Task.WaitAll();
-            IsRunning1 = false;
-            IsRunning2 = true;
-        }
-
-        /// <summary>
-        /// Timer counterpart of setAsyncData1, with the same tags and order. It leaves IsRunning1
-        /// and IsRunning2 alone, so periodic refreshes do not flip the busy state.
-        /// </summary>
-        private async Task reSetAsyncData1()
-        {
-
-            var LYIPCCUT22512NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2512_NH3_PE\"} ]";
-            var LYIPCCUT22513CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2513_CL2_PE\"} ]";
-            var LYIPCCUT22514HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2514_HCL_PE\"} ]";
-            var LYIPCCUT22515NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2515_NH3_PE\"} ]";
-            var LYIPCCUT22516CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2516_CL2_PE\"} ]";
-            var LYIPCCUT22517HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2517_HCL_PE\"} ]";
-
-
-            var LYIPCCUT22512NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2512_NH3_PE2\"} ]";
-            var LYIPCCUT22513CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2513_CL2_PE2\"} ]";
-            var LYIPCCUT22514HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2514_HCL_PE2\"} ]";
-            var LYIPCCUT22515NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2515_NH3_PE2\"} ]";
-            var LYIPCCUT22516CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2516_CL2_PE2\"} ]";
-            var LYIPCCUT22517HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_UT2_2517_HCL_PE2\"} ]";
-
-
-
-            LYIPCCUT22512NH3Value = await getAsyncValueData(LYIPCCUT22512NH3PE2Tag) + " ppm";
-            LYIPCCUT22513CL2Value = await getAsyncValueData(LYIPCCUT22513CL2PE2Tag) + " ppm";
-            LYIPCCUT22514HCLValue = await getAsyncValueData(LYIPCCUT22514HCLPE2Tag) + " ppm";
-            LYIPCCUT22515NH3Value = await getAsyncValueData(LYIPCCUT22515NH3PE2Tag) + " ppm";
-            LYIPCCUT22516CL2Value = await getAsyncValueData(LYIPCCUT22516CL2PE2Tag) + " ppm";
-            LYIPCCUT22517HCLValue = await getAsyncValueData(LYIPCCUT22517HCLPE2Tag) + " ppm";
-
-
-            LYIPCCUT22512NH3Count = await getAsyncCountData(LYIPCCUT22512NH3PETag) + " 次";
-            LYIPCCUT22513CL2Count = await getAsyncCountData(LYIPCCUT22513CL2PETag) + " 次";
-            LYIPCCUT22514HCLCount = await getAsyncCountData(LYIPCCUT22514HCLPETag) + " 次";
-            LYIPCCUT22515NH3Count = await getAsyncCountData(LYIPCCUT22515NH3PETag) + " 次";
-            LYIPCCUT22516CL2Count = await getAsyncCountData(LYIPCCUT22516CL2PETag) + " 次";
-            LYIPCCUT22517HCLCount = await getAsyncCountData(LYIPCCUT22517HCLPETag) + " 次";
-
-
-
-            Task.WaitAll();
-        }
-        /// <summary>
-        /// Timer counterpart of setAsyncData2, with the same four reads and no busy-flag changes.
+        }
+        /// <summary>
+        /// Reads the second group for both setAsyncData2 and the timer: four reads and no
+        /// busy-flag changes.
         /// </summary>
         private async Task reSetAsyncData2()
         {
